When a reservation detail section has no usable seat-condition, window/aisle or seat-column code, building its seat request row throws, so one blank or unfamiliar code can stop the subscription confirmation screen from being prepared. Such a section should still get its row, shown as automatic seat selection. Sections whose codes are recognised must keep showing the condition they show today.

CreateDtaNadtilToSeatRequestList picks one condition for the row by trying SeatCondition1, then MadoTsu, then DanRetsu. The first two are treated as optional: each is tested for being non-empty and for being a key of its table, and a miss moves on to the next field. DanRetsu gets no such test. The final else goes straight to dnrTable[section.DanRetsu], so it assumes that a section reaching this point always carries a known column code. Nothing in the chain establishes that; all it proves is that the two earlier fields did not match.

Take a section where SeatCondition1, MadoTsu and DanRetsu are all null. Both tests fail, the else runs, and the indexer is given a null key, which throws ArgumentNullException. With an empty DanRetsu, or a code the table does not hold, it throws KeyNotFoundException instead. Under the new lines all of these fall to a last branch that sets SeatAutoSelect, and the method carries on to the rest of the row. A section with both earlier fields empty and a DanRetsu that is a key of dnrTable gets dnrTable[section.DanRetsu] before and after, so recognised columns do not change.

I give DanRetsu the same test as the other two fields and add a plain else for the case where nothing matches. The empty check has to stay in front of ContainsKey, because ContainsKey also rejects a null key. SeatAutoSelect is the right thing to show because it claims no particular seat, side or column. I considered AdjacentSeat for groups, but this method receives only the section and the icon type, and telling a passenger that seats will be together when the record says no such thing is worse than a neutral label. Leaving the condition unassigned is no better: the row would show whatever the enum's default value happens to be.

The order of the fields stays as it is. A SeatCondition1 that its table knows still wins over MadoTsu, and MadoTsu still wins over DanRetsu. The caller assigns the result directly to section.SeatList, and the signature and return type do not move, so nothing has to change there. The visible difference is that a case which used to end in an exception now yields a row. The cost is that an unfamiliar code from the server is no longer loud; I accept that, since the screen is for confirming a reservation and the neutral text is not misleading. Because the fallback is now part of what the method promises, I also state it in a documentation comment above the method.

A test should pin down null, empty and unknown DanRetsu with the other two fields blank, each giving a single row with SeatAutoSelect. It should also cover an unknown SeatCondition1 or MadoTsu combined with a known DanRetsu, which must still give the column's condition, and a known MadoTsu combined with a blank DanRetsu, which must still give the side condition.

@@ -233,6 +233,13 @@
         return res;
     }
 
+    /// <summary>
+    /// DTA予約明細の座席要望情報生成.
+    /// 座席条件、窓側・通路側、列のいずれも判定できない場合は座席自動選択とする.
+    /// </summary>
+    /// <param name="section"></param>
+    /// <param name="facilityIconType"></param>
+    /// <returns></returns>
     private ObservableCollection<SeatEntity> CreateDtaNadtilToSeatRequestList(
         NADtilSection section,
         FacilityIconType facilityIconType)
@@ -267,8 +274,8 @@
 
         SeatEntity seatEntity = new SeatEntity();
 
-        // Precedence is SeatCondition1, then MadoTsu, then DanRetsu; a code missing from its table
-        // simply passes on to the next field.
+        // Precedence is SeatCondition1, then MadoTsu, then DanRetsu; an empty code or one missing
+        // from its table simply passes on to the next field.
         if (!string.IsNullOrEmpty(section.SeatCondition1) && ssTable.ContainsKey(section.SeatCondition1))
         {
             seatEntity.SeatAssignConditionType = ssTable[section.SeatCondition1];
@@ -277,11 +284,15 @@
         {
             seatEntity.SeatAssignConditionType = mdtTable[section.MadoTsu];
         }
+        else if (!string.IsNullOrEmpty(section.DanRetsu) && dnrTable.ContainsKey(section.DanRetsu))
+        {
+            seatEntity.SeatAssignConditionType = dnrTable[section.DanRetsu];
+        }
         else
         {
-            // Reached only when neither earlier field matched, so DanRetsu must then be a key of
-            // dnrTable; the indexer throws for a missing or null key.
-            seatEntity.SeatAssignConditionType = dnrTable[section.DanRetsu];
+            // None of the three fields holds a known code, so the row claims no particular seat,
+            // side or column.
+            seatEntity.SeatAssignConditionType = SeatAssignConditionType.SeatAutoSelect;
         }
 
         // ShatanShao follows the same "1"/"2" rule as EndOrCenter in the RSRute builder; other
